In SymbolVisitor, documents, categories and canvases fall back to the same overload as fields, node definitions and types. A visitor that wants to treat every definition alike therefore has two poor choices. It can override several overloads with the same body, or it can override the shared one and sort out the containers itself.

Give subclasses one place to catch all containers and one place to catch all definitions, each without receiving the other half. Visitors that use neither must get the same results as today. The comments should say which kinds arrive at each of these meeting points.

The base visitor is a set of fallback chains. Each overload casts its argument with as and hands it to the next broader overload, until Visit(ISymbol) returns default(T). A subclass picks a level, overrides it, and catches everything that funnels into it. That works well as long as the level it wants to catch has an overload of its own.

At ICategorizableSymbol it does not. DocSymbols, Category and ICanvasSymbol each go directly to Visit(ICategorizableSymbol). So do IFieldDefinitionSymbol, INodeDefinitionSymbol and ITypeSymbol. The first three hold other things, judging by their names, while the last three are things someone defines. By the time a symbol reaches the shared overload, only its runtime type says which half it came from, and the parameter type no longer helps.

Take a SymbolVisitor<string> subclass that should answer "definition" for every definition and nothing for the rest. If it overrides Visit(ICategorizableSymbol), a field gives "definition", which is right, but a Category gives "definition" too. To be correct today it must override the field, node definition and type overloads with the same body three times. Anyone who forgets one of them gets no warning, because the forgotten kind simply falls through to default(T).

The fix that suits this design is one more step in each half, placed just before the shared overload. I add VisitContainer for documents, categories and canvases, and VisitDefinition for fields, node definitions and types. Each takes an ICategorizableSymbol and by default calls Visit with it. The static type of that argument is ICategorizableSymbol, so overload resolution picks the same overload the six methods call now.

With the new steps, the same subclass overrides only VisitDefinition. An operation goes to the node definition overload, then to VisitDefinition, and yields "definition". A concrete type goes through ITypeSymbol and yields the same. A Category goes to VisitContainer, then to the categorizable and named overloads, and ends at Visit(ISymbol) with null, as T is string. The three duplicate bodies become one, and no type test is needed.

These two steps cannot be further overloads of Visit, because their parameter type is exactly the one Visit(ICategorizableSymbol) already uses. A marker interface for each half would allow real overloads, but it would have to be added to the symbol types themselves, and it would probably touch the visitor interface as well. That is a lot of reach for something the fallback chain can express alone. A named method stays inside the base class.

I make both steps protected. They are extension points for subclasses, not entry points for someone holding a symbol, and a caller should keep going through Visit. There is one limit to state in the comments: a symbol handed directly to Visit(ICategorizableSymbol) starts past both steps, so an override of VisitContainer or VisitDefinition does not see it. That matches how the other levels behave, since the overload is chosen at compile time.

Existing subclasses keep their results. An override of a more specific overload still runs first: Copier and InfoStringBuilder both override Visit(Category), and that method is still where a category enters. An override of Visit(ICategorizableSymbol) still receives all the kinds it receives now, because both new steps forward to it. I keep the as casts as they are, so a null argument still travels down the chain as null. The one thing to check is whether some subclass already declares a method called VisitContainer or VisitDefinition with the same parameter. It would hide the new one with a compiler warning, which is unlikely but worth a search.

The scope of VisitDefinition needs care, because its name promises a lot. Pin definitions are not included: they go straight to the INamedSymbol overload and never pass the categorizable level. Routing them through the new step would send them to Visit(ICategorizableSymbol) as well, and that would change what present overrides receive. So I leave them where they are and say so in the comment. Type parameters, on the other hand, are included, since they fall back to ITypeSymbol. A visitor that does not want them can override that overload separately.

The comments need work at the same time. The opening comment describes an operation's path as node definition, categorizable and named, which is no longer complete once VisitDefinition sits in between, so it has to name the new step. The remark that Visit(INodeDefinitionSymbol) also receives operations and processes is attached to the operation overload, where someone about to override the node definition overload is unlikely to look. I move that information to the overload it is about, and give ITypeSymbol and ICategorizableSymbol a summary of what arrives there.

A test should use a small subclass that overrides only VisitDefinition and returns a fixed string. A field, a process, an operation, a type parameter and a concrete type should all give that string, while a document, a category, a canvas and a pin definition should give null. A mirror case for VisitContainer should swap the first two groups. A third subclass that overrides only Visit(ICategorizableSymbol) should still catch both halves, which pins the forwarding. It is also worth checking that an override of Visit(ITypeSymbol) wins over VisitDefinition in the same class.

I stop at these two steps. It would be possible to go on and name every conceivable grouping, but each extra step is one more link a reader has to follow, and the categorizable level is where two clearly different groups of three share an overload. The cost at run time is one more virtual call for each of these kinds, which is in line with what every other level in the chain already costs.

@@ -1,8 +1,13 @@
 /*
  * Base visitor whose overloads fall back step by step toward Visit(ISymbol), which returns
  * default(T). A subclass that overrides one level catches that kind and every more specific kind
- * that funnels into it, e.g. an operation passes through node definition, categorizable and named
- * to ISymbol. Each as-cast chooses the next overload at compile time.
+ * that funnels into it, e.g. an operation passes through node definition, VisitDefinition,
+ * categorizable and named to ISymbol. Each as-cast chooses the next overload at compile time.
+ *
+ * Two steps have names of their own, because their parameter type is that of the next overload:
+ *   VisitContainer   documents, categories and canvases
+ *   VisitDefinition  fields, node definitions (with operations and processes) and types
+ * Both lie just before Visit(ICategorizableSymbol) and go on to it unless overridden.
  */
 using VL.Core;
 
@@ -22,17 +27,26 @@
 
         public virtual T Visit(PreCompilation compilation) => Visit(compilation as ICompoundSymbol);
 
-        public virtual T Visit(DocSymbols document) => Visit(document as ICategorizableSymbol);
+        public virtual T Visit(DocSymbols document) => VisitContainer(document as ICategorizableSymbol);
 
-        public virtual T Visit(Category category) => Visit(category as ICategorizableSymbol);
+        public virtual T Visit(Category category) => VisitContainer(category as ICategorizableSymbol);
 
-        public virtual T Visit(ICanvasSymbol canvas) => Visit(canvas as ICategorizableSymbol);
+        public virtual T Visit(ICanvasSymbol canvas) => VisitContainer(canvas as ICategorizableSymbol);
+
+        /// <summary>
+        /// Documents, categories and canvases meet here, then go on to ICategorizableSymbol. Override
+        /// it to treat the three alike without receiving any definition.
+        /// </summary>
+        /// <remarks>
+        /// A symbol handed directly to Visit(ICategorizableSymbol) is already past this step.
+        /// </remarks>
+        protected virtual T VisitContainer(ICategorizableSymbol container) => Visit(container);
 
         public virtual T Visit(IDependencySymbol dependency) => Visit(dependency as INamedSymbol);
 
         public virtual T Visit(IProcessDefinitionSymbol process) => Visit(process as INodeDefinitionSymbol);
 
-        public virtual T Visit(IFieldDefinitionSymbol field) => Visit(field as ICategorizableSymbol);
+        public virtual T Visit(IFieldDefinitionSymbol field) => VisitDefinition(field as ICategorizableSymbol);
 
         /// <summary>
         /// Pin definitions go straight to the INamedSymbol overload, not through the IPinSymbol or
@@ -40,19 +54,32 @@
         /// </summary>
         public virtual T Visit(IPinDefinitionSymbol pin) => Visit(pin as INamedSymbol);
 
-        /// <summary>
-        /// E.g. a visitor that overrides only Visit(INodeDefinitionSymbol) receives operations and
-        /// processes there as well.
-        /// </summary>
         public virtual T Visit(IOperationDefinitionSymbol operation) => Visit(operation as INodeDefinitionSymbol);
 
-        public virtual T Visit(INodeDefinitionSymbol node) => Visit(node as ICategorizableSymbol);
+        /// <summary>
+        /// Operations and processes arrive here as well, so a visitor that overrides only this
+        /// overload receives them too. Goes on to VisitDefinition.
+        /// </summary>
+        public virtual T Visit(INodeDefinitionSymbol node) => VisitDefinition(node as ICategorizableSymbol);
 
         public virtual T Visit(ITypeParameterSymbol type) => Visit(type as ITypeSymbol);
 
         public virtual T Visit(IConcreteTypeSymbol type) => Visit(type as ITypeSymbol);
 
-        public virtual T Visit(ITypeSymbol type) => Visit(type as ICategorizableSymbol);
+        /// <summary>
+        /// Type parameters and concrete types arrive here as well. Goes on to VisitDefinition.
+        /// </summary>
+        public virtual T Visit(ITypeSymbol type) => VisitDefinition(type as ICategorizableSymbol);
+
+        /// <summary>
+        /// Fields, node definitions and types meet here, then go on to ICategorizableSymbol. Override
+        /// it to treat them alike without receiving documents, categories or canvases.
+        /// </summary>
+        /// <remarks>
+        /// Pin definitions do not pass here, they go straight to the INamedSymbol overload. A symbol
+        /// handed directly to Visit(ICategorizableSymbol) is already past this step.
+        /// </remarks>
+        protected virtual T VisitDefinition(ICategorizableSymbol definition) => Visit(definition);
 
         public virtual T Visit(ISymbol symbol)
         {
@@ -74,6 +101,11 @@
             return Visit(symbol as ISymbol);
         }
 
+        /// <summary>
+        /// Containers and definitions meet here, coming from VisitContainer and VisitDefinition, then
+        /// go on to INamedSymbol. Override it to treat both alike, or one of those two steps to treat
+        /// only that half.
+        /// </summary>
         public virtual T Visit(ICategorizableSymbol symbol)
         {
             return Visit(symbol as INamedSymbol);
